On timeline documents the update date of an item is always written in the device's language and date style, even though each item carries its own locale (for example "de-DE" or "ja-JP"). A German item shown on an English phone gets an English weekday and month name beside German content. The date should follow the item's locale whenever that locale is one the app supports, and keep today's device-culture output for "default" or unknown locales. The legacy Indonesian code "in-ID" must also give a proper Indonesian date instead of failing.

Today `LoadDataProps` takes the `Data.UpdateTimestamp` property, parses it with `DateTimeOffset.Parse`, moves it to local time, keeps the date part and calls `ToLongDateString()`. That method always formats with the current thread culture, so the weekday and month names and the order of day, month and year come from the device. The method already switches on `this.Locale` with a list of supported locales, but every case falls through to `default: break;` and nothing uses the result. So the item's locale has no effect on anything in the method, including the date text.

I want the long date pattern to come from the item's locale while the time zone stays the device's. Showing the day in the reader's own zone is reasonable. The language of the date is the part that clashes with the item's content.

The existing switch is the natural place to decide the culture because it already lists the supported locales. I turn it into a mapping that produces a culture name. The listed locales map to themselves, and anything else, including the "default" locale that callers pass, leaves the name null. I could instead pass `this.Locale` straight to a culture lookup. But then "default" or any odd value would either throw or quietly pick something unexpected. It would also bypass the one list of locales the method already recognises. Keeping the switch keeps that list in one place.

"in-ID" needs its own case. "in" is the withdrawn ISO code for Indonesian, and the culture data knows the language as "id". Depending on the globalization backend, looking up "in-ID" may fail or give a neutral culture, so that case maps to "id-ID" explicitly. All the other listed names are valid culture names as written.

I put the lookup in a small static helper next to the method. A null name returns `CultureInfo.CurrentCulture`. Otherwise it tries `CultureInfo.GetCultureInfo` and falls back to the current culture on `CultureNotFoundException`. That exception can still happen when the app runs in invariant-globalization mode, and a date in the device culture is a better outcome than skipping the timestamp. Without the fallback, the lookup would fail outside the `try` around the parse, so the empty `catch` would not swallow the exception and it would escape the method. The helper needs `System.Globalization`, so that import is added. The file header comment also needs to say the date now follows the item's locale.

For the formatting I use `ToString("D", displayCulture)`. The "D" standard format is exactly the long date pattern that `ToLongDateString()` uses, so the shape of the output does not change, only whose culture supplies it. For the "default" locale or unlisted locales, `displayCulture` is the current culture, and the output is identical to today. I resolve the culture before the `IsTimeLineDocument` check. The cost is tiny, and it keeps the switch where it already sits. The `HasAudio`, command-parameter and `HtmlText` handling stay as they are, and `TimeStamp` is still only written for timeline documents, with parse failures still ignored. The comment above the formatting line currently says the day follows the device's time zone and culture. It has to be reworded, because only the time zone still comes from the device.

Take an item with locale "de-DE" and `Data.UpdateTimestamp` "2024-03-05T10:00:00+00:00", on a device set to en-US in UTC. Today `TimeStamp` becomes "Tuesday, March 5, 2024". After the change it becomes "Dienstag, 5. März 2024". With locale "default" and the same device, both today and afterwards the result is "Tuesday, March 5, 2024". With "in-ID", the new code formats with the id-ID culture ("Selasa, 05 Maret 2024" or similar, depending on the culture data), where today it is English.

A test should build a timeline item with a fixed UTC timestamp and check three things. For "de-DE", `TimeStamp` should equal the date formatted with "D" in de-DE. For "default", it should equal the current-culture long date. For "in-ID", it should match the id-ID formatting. Comparing against `ToString("D", culture)` computed in the test avoids depending on exact ICU strings. The helper's fallback for an unknown name is worth pinning down too: it should return the current culture rather than throw.

@@ -1,9 +1,11 @@
 /*
  * Copies display state out of a data item's property bag into this view model. It sets an audio
  * flag and command parameters tagged with this item's `Guid`, decodes the block source into
- * `HtmlText`, and for timeline documents formats the update timestamp as a long local date.
+ * `HtmlText`, and for timeline documents formats the update timestamp as a long local date in
+ * the item's locale when that locale is supported, otherwise in the device culture.
  */
 using System.Diagnostics.Metrics;
+using System.Globalization;
 using System.Net.NetworkInformation;
 using System.Text.Json;
 
@@ -51,6 +53,9 @@
 
 
 
+            // The item's locale decides how dates are written. Locales not listed here, such as
+            // "default", keep the device culture.
+            string displayCultureName = null;
             switch (this.Locale)
             {
                 case "ja-JP":
@@ -61,7 +66,6 @@
 
                 case "vi-VN":
 
-                case "in-ID":
                 case "it-IT":
 
 
@@ -74,11 +78,19 @@
                 case "de-DE":
 
                 case "en-US":
+                    displayCultureName = this.Locale;
+                    break;
+
+                case "in-ID":
+                    // "in" is the legacy code for Indonesian; the culture data uses "id".
+                    displayCultureName = "id-ID";
+                    break;
 
                 default:
 
                     break;
             }
+            var displayCulture = GetDisplayCulture(displayCultureName);
 
 
 
@@ -93,9 +105,9 @@
                     // to parse. Either exception is swallowed by the empty catch, leaving
                     // `TimeStamp` unchanged.
                     var topDataTimestamp = DateTimeOffset.Parse(data.Properties.Get("Data.UpdateTimestamp") as string);
-                    // The offset is converted to local time and its date part is formatted, so
-                    // the shown day follows the device's time zone and culture.
-                    this.TimeStamp = topDataTimestamp.ToLocalTime().Date.ToLongDateString() ?? "";
+                    // The offset is converted to local time, so the shown day follows the device's
+                    // time zone, while the long date pattern and names follow the item's locale.
+                    this.TimeStamp = topDataTimestamp.ToLocalTime().Date.ToString("D", displayCulture) ?? "";
                 }
                 catch
                 {
@@ -103,6 +115,21 @@
             }
 
         }
+
+        // Returns the culture for the given name, or the device culture when no name is given
+        // or the culture is not available on this system.
+        private static CultureInfo GetDisplayCulture(string cultureName)
+        {
+            if (string.IsNullOrEmpty(cultureName)) return CultureInfo.CurrentCulture;
+            try
+            {
+                return CultureInfo.GetCultureInfo(cultureName);
+            }
+            catch (CultureNotFoundException)
+            {
+                return CultureInfo.CurrentCulture;
+            }
+        }
     }
 
 }
